Converting a Revit-bound floor's local module ids to global ids silently drops any id that has no matching modular, so a space can lose modules without anyone noticing. Callers should be able to find out which ids were dropped. Existing calls must keep working as they do today.

For each entry in a space's ModularIDs, ConvertLocalModuleIdToGlobalId looks up the first modular whose SpaceId matches and collects its Id. When the lookup finds nothing, the id is simply skipped. The method returns void, so the loss leaves no trace for the caller. Since the resulting ids replace the old ones on the space, the missing id cannot be recovered afterwards either. The only moment it is known is inside this loop, so that is where it has to be reported.

Throwing on the first unmatched id would break callers that probably live with incomplete layouts today. Changing the return type, or adding an optional parameter to the existing method, could break code that passes the method as a delegate. I prefer an overload that takes an ICollection<int> to fill, with the one-argument form forwarding null to it. The null check on floor then runs in the overload under the same parameter name, so a null floor still gives the same ArgumentNullException.

Take a space with ModularIDs [3, 7] and a single modular with SpaceId 3 and Id 41. Today the loop keeps 41, and 7 vanishes. With the overload and an empty list, the loop still keeps 41 and the list ends up holding 7. If two spaces both refer to 7, a list receives it twice, while a HashSet<int> holds it once, so the caller decides whether repeats matter. I add to the collection without clearing it, which lets one collection gather ids across several floors.

The reported values are the local ids as they stood on entry, not module ids, and the parameter's doc comment should say so. The comment about dropped ids also needs to mention the reporting. Tests should pin down the [3, 7] case through both forms, an untouched collection when every id matches, and the repeated id with a list.

@@ -119,6 +119,16 @@
         /// <param name="floor">Modular floor layout.</param>
         public static void ConvertLocalModuleIdToGlobalId(this ModularFloorLayoutToRevit floor)
         {
+            floor.ConvertLocalModuleIdToGlobalId(null);
+        }
+
+        /// <summary>
+        /// Converts the local module id to global identifier and reports the ids without a modular.
+        /// </summary>
+        /// <param name="floor">Modular floor layout.</param>
+        /// <param name="unmatchedIds">Receives each local id that matches no modular; may be null.</param>
+        public static void ConvertLocalModuleIdToGlobalId(this ModularFloorLayoutToRevit floor, ICollection<int> unmatchedIds)
+        {
             if (floor == null)
             {
                 throw new ArgumentNullException(nameof(floor));
@@ -143,10 +153,15 @@
                 {
                     var modul = floor.Modulars.FirstOrDefault(o => o.SpaceId == curInd);
                     // IDs with no matching modular are dropped. For example, ModularIDs [3, 7]
-                    // become [41] when the only match is SpaceId 3 on a modular with Id 41.
+                    // become [41] when the only match is SpaceId 3 on a modular with Id 41; the 7
+                    // is added to unmatchedIds when the caller supplies it.
                     if (modul != null)
                     {
                         tmpIds.Add(modul.Id);
+                    }
+                    else if (unmatchedIds != null)
+                    {
+                        unmatchedIds.Add(curInd);
                     }
                 }
                 // The list is replaced rather than edited in place. Calling the method a second
